Saving a favorite item accepts any product id, including zero or a negative number, and still sends it to the database. A save with an id that cannot be a product should be skipped and leave a clear log entry, whether run inline or in the background.

SaveFavoriteItemsForUser starts building the usp_InsertUpdateFavoriteItem request as soon as it is entered, without looking at productId. SaveFavoriteItemsForUserAsync passes the id on in the same way inside Task.Run. An Int64 that nobody filled in holds 0, so a caller with an unset id asks for a favorite on a product that does not exist. What the procedure does with such an id still has to be checked, but it probably either stores a useless row or fails with a message that says nothing about the bad id.

I put the rule in one private method that accepts ids above zero, and otherwise logs the rejected value and returns false. Both public methods ask it first. Checking only in the inline method would protect the database too, since the background path calls it, but a pool task would be queued just to refuse the work. Throwing an ArgumentException is the other obvious choice. I avoid it because failures here are logged rather than thrown, and in the background path the task is not kept, so the caller would never see an exception thrown inside it.

With productId 0, the present inline method goes on to create the stored procedure request; under the new lines it writes one error entry naming 0 and returns before any request exists. The background method with -5 currently queues a task; now it logs -5 and queues nothing. With 1 both go ahead as they do today. A valid background save runs the check twice, which is only a comparison, and a rejected one logs once because it never reaches the inline method.

The rule assumes that real product ids are positive, which is probably so but worth confirming against the product data. Signatures stay as they are, and the summary at the top gains a sentence about skipped writes. A test should pin down 0, a negative id and 1 on both paths, checking that only 1 leads to a procedure call and that each rejected save produces a single log entry.

@@ -3,7 +3,8 @@
  * function wrapper and return its rows, or null after logging if it throws. Writes build a call to
  * usp_InsertUpdateFavoriteItem for the context's user and a product id, then run it through
  * Global.App.Execute, either inline or on a thread-pool task. Both paths share one static logger,
- * and query failures are logged rather than thrown.
+ * and query failures are logged rather than thrown. A write whose product id is not positive is
+ * logged and skipped before any call is built.
  */
 using Milerel.API.Core;
 using Milerel.API.Generated.DatabaseInfo.Functions.TableValued;
@@ -44,13 +45,35 @@
 
         public static void SaveFavoriteItemsForUserAsync(BusinessContext BizContext, Int64 productId) 
         {
+            if (!IsSavableProductId(BizContext, productId))
+            {
+                return;
+            }
+
             // Starts the save on the thread pool and returns at once. The task is not kept, so the
             // caller cannot wait on it or see its outcome.
             Task.Run(() => SaveFavoriteItemsForUser(BizContext, productId));
         }
 
+        private static bool IsSavableProductId(BusinessContext BizContext, Int64 productId)
+        {
+            // An id that was never set arrives as zero, which is not a product.
+            if (productId > 0)
+            {
+                return true;
+            }
+
+            _Logger.Error(BizContext, string.Format("ERROR: favorite item not saved, invalid product id {0}", productId));
+            return false;
+        }
+
         public static void SaveFavoriteItemsForUser(BusinessContext BizContext, Int64 productId)
         {
+            if (!IsSavableProductId(BizContext, productId))
+            {
+                return;
+            }
+
             IStoredProcedureRequest favoriteRequest = new StoredProcedureRequest("usp_InsertUpdateFavoriteItem");
             IStoredProcedureParameterItems favoriteParams = favoriteRequest.InvocationParameters;
             // Input Params
